Alias names for properties nested inside more than one array can only be given in two forms today: with every index spelled out, or with every index replaced by "[]". An alias that fixes an outer element but covers all inner elements, such as one for Tests[2].Limits[].Low, is never matched, so the node shows no alias. Alias matching should also accept such partly generalized lookups. It should still prefer the most specific match: exact indices first, then inner indices generalized before outer ones, and the location form before the default form. Every alias that matches today must still match, with the same precedence.

CalculateAliasName currently builds exactly two lookup forms from mCompleteLookupString. One is the lookup as it stands. The other comes from Regex.Replace with the pattern (\[.+?\])+, which collapses every run of bracketed indices to "[]". Each form is then tried against the alias table, first with the location prefix from GetPrefixForCategory(sequenceName, stepId) and then with the default prefix from GetPrefixForCategory("", ""). That gives four fixed keys, and the first hit wins.

The weakness is the all-or-nothing step between those two forms. With a lookup that crosses two arrays, like "Tests[2].Limits[0].Low", the only keys tried are the exact one and "Tests[].Limits[].Low". An alias written for "Tests[2].Limits[].Low" means "the low limit of every limit of test 2". It is a natural thing to want, and it is never looked up. The node ends up with mAliasName null even though an alias exists that is plainly meant for it.

What I want is a sequence of lookups running from most to least specific. The exact lookup comes first. Then one run of indices collapses at a time until every run is "[]". The last entry must equal what the Regex.Replace produces today, so the fully general aliases keep working.

For the order of collapsing, I see two options. One is every combination of kept and collapsed runs. The other is collapsing from one end. With n runs, combinations grow as 2^n, and they need an ordering rule among equally general keys that nobody could easily predict. Collapsing from the rightmost run leftwards gives n+1 keys with an obvious order. It keeps outer indices, which pick out which element is meant, for as long as possible. So "Tests[2].Limits[].Low" wins over "Tests[].Limits[].Low". The form "Tests[].Limits[0].Low", which keeps an inner index while freeing an outer one, stays unsupported. I will document that through the order in the method summary rather than hide it.

A run stays one unit, as the regex already defines it. "Arr[0][1].X" is a single match, so the lookups are just "Arr[0][1].X" and "Arr[].X". This matches how fully general alias keys are already written, because the collapse has always turned a whole run into one "[]". Splitting runs into single brackets would invent a key form like "Arr[0][]" that no existing alias uses.

To build the lookups I take the regex matches once and replace them from right to left on a working copy. Going right to left means each replacement changes only text after the matches still to be processed, so their Index values stay valid without any offset bookkeeping. Each intermediate string is appended to the list. After the last step the string is identical to Regex.Replace(mCompleteLookupString, @"(\[.+?\])+", "[]"), because the same matches are replaced by the same text. I move the pattern into a static readonly Regex field so the pattern lives in one place. Building it once with RegexOptions.Compiled is a small side benefit, since CalculateAliasName runs for every non-prototype node.

For precedence I keep the current rule that the location prefix beats the default prefix for the same lookup, and that a more specific lookup beats a less specific one under any prefix. The loop therefore goes over lookups in the outer loop and prefixes in the inner one. For a lookup with one index run, the order is location-exact, default-exact, location-collapsed, default-collapsed. That is the same as today's steps 1 to 4, so existing single-array aliases resolve exactly as before.

Lookups without any index need a check. Today steps 3 and 4 repeat steps 1 and 2 with the same strings, because the regex changes nothing. The new list holds only the exact lookup, so those repeated queries disappear and the result is unchanged. In the same spirit, when prefix equals defaultPrefix I skip the second query. That happens for StationGlobals, FileGlobals, SequenceFileAttributes and categories that map to "", where GetPrefixForCategory ignores the sequence and step. Today the same key is just asked twice. GetItemForCompleteLookup is probably a plain lookup with no side effects, so one query gives the same answer.

Here is an example under the current code. Take Category.Step, sequence "Main", step id "S1", complete lookup "Tests[2].Limits[0].Low", and an alias table holding only "Sequence[Main].Step[S1].Tests[2].Limits[].Low". The keys tried are "Sequence[Main].Step[S1].Tests[2].Limits[0].Low", "Sequence.Step.Tests[2].Limits[0].Low", "Sequence[Main].Step[S1].Tests[].Limits[].Low" and "Sequence.Step.Tests[].Limits[].Low". None hits, so mAliasName stays null. Under the new code the lookups are "Tests[2].Limits[0].Low", "Tests[2].Limits[].Low" and "Tests[].Limits[].Low". The exact pair misses, then "Sequence[Main].Step[S1].Tests[2].Limits[].Low" hits on the first generalized lookup and the alias is set.

For a second example, take the same node with the table holding only "Sequence.Step.Tests[].Limits[].Low". Today that matches in step 4. Under the new code it matches on the default-prefix query for the last lookup, after five misses. The result is the same alias.

The rest of the file is left alone. The constructor still calls CalculateAliasName only after mCompleteLookupString is final, and only for non-prototype nodes, and that comment stays true. Prototype nodes still get no alias. The AliasName property still returns null when nothing matches. Nothing about lookups, old or new values, or property creation changes. The new helper methods are private, and the static one only needs System.Collections.Generic for List<string>, which I add as an import. Regex, Match and MatchCollection come from the namespace already imported.

I also rewrite the summary of CalculateAliasName. It currently promises "four keys", which stops being true once the key count depends on the number of index runs. The new summary states the actual order. I keep an example comment next to the loop showing the three lookups for "Tests[2].Limits[0].Low", since that is the quickest way for the next reader to see the intent.

For tests, the generalized-lookup builder should be pinned down on four inputs: no index ("A.B" gives just "A.B"), one run ("Arr[0][1].X" gives the exact lookup and "Arr[].X"), two separate runs (the three lookups above in that order), and three runs ending in an index ("A[1].B[2].C[3]" gives "A[1].B[2].C[3]", "A[1].B[2].C[]", "A[1].B[].C[]", "A[].B[].C[]"). On the alias side, a test should check that a location alias beats a default alias for the same lookup, that an exact default alias beats a generalized location alias, and that a two-array lookup now picks up an alias that keeps only the outer index.

@@ -1,5 +1,6 @@
 // STANDARD BOILERPLATE - Includes
 using System;
+using System.Collections.Generic;
 using TSAP = NationalInstruments.TestStand.Interop.API;
 using TSUI = NationalInstruments.TestStand.Interop.UI;
 using System.IO;
@@ -24,6 +25,8 @@
         private CLoaderObject mArrayElementPrototype;
         private bool mChildDataWillBeInArrayPrototype;
         private string mOldValue;
+        // Matches each run of bracketed indices, e.g. "[0][1]" in "Arr[0][1].X" is one run.
+        private static readonly Regex sArrayIndexRunRegex = new Regex(@"(\[.+?\])+", RegexOptions.Compiled);
 
         /// <summary>
         /// Builds one node of the loader tree. The parent must already be built, because the
@@ -416,12 +419,14 @@
         }
 
         /// <summary>
-        /// Tries four keys from most to least specific and keeps the first hit: location plus exact
-        /// lookup, default prefix plus exact lookup, then both again with array indices collapsed.
-        /// With no hit, mAliasName stays null.
+        /// Tries lookups from most to least specific and keeps the first hit: the exact lookup
+        /// first, then one more run of array indices collapsed to "[]" at a time, starting with the
+        /// rightmost run, until every run is collapsed. Each lookup is tried with the location
+        /// prefix before the default prefix. With no hit, mAliasName stays null.
         /// </summary>
         private void CalculateAliasName()
         {
+            // mAliasNamesObject walks up to the root on every access, so it is read only once.
             CAliasNames aliases = mAliasNamesObject as CAliasNames;
 
             string sequenceName = GetSequenceName();
@@ -430,47 +435,58 @@
             string prefix = GetPrefixForCategory(sequenceName, stepId);
             string defaultPrefix = GetPrefixForCategory("", "");
 
-            string completeLookupString = mCompleteLookupString;
-            // Each run of bracketed indices collapses to "[]", e.g. "Arr[0][1].X" becomes
-            // "Arr[].X".
-            string completeArrayLookupString = Regex.Replace(mCompleteLookupString, @"(\[.+?\])+", "[]");
-
-            //step 1: try to find a match for prefix.completeLookup
-            string lookupKey = prefix + completeLookupString;
-            // mAliasNamesObject walks up to the root on every access.
-            AliasName aliasName = aliases.GetItemForCompleteLookup(lookupKey);
-            if (null != aliasName)
-            {
-                mAliasName = aliasName.Alias;
-                return;
-            }
-
-            //step 2: try to find a match for completelookup
-            lookupKey = defaultPrefix + completeLookupString;
-            aliasName = aliases.GetItemForCompleteLookup(lookupKey);
-            if (null != aliasName)
-            {
-                mAliasName = aliasName.Alias;
-                return;
-            }
-
-            //step 3: try to find a match for prefix.completearraylookup
-            lookupKey = prefix + completeArrayLookupString;
-            aliasName = aliases.GetItemForCompleteLookup(lookupKey);
-            if (null != aliasName)
-            {
-                mAliasName = aliasName.Alias;
-                return;
-            }
-
-            //step 4: try to find a match for completearraylookup
-            lookupKey = defaultPrefix + completeArrayLookupString;
-            aliasName = aliases.GetItemForCompleteLookup(lookupKey);
-            if (null != aliasName)
-            {
-                mAliasName = aliasName.Alias;
-                return;
-            }
+            // For example "Tests[2].Limits[0].Low" gives "Tests[2].Limits[0].Low",
+            // "Tests[2].Limits[].Low" and "Tests[].Limits[].Low", in that order.
+            List<string> lookups = GetGeneralizedLookups(mCompleteLookupString);
+            foreach (string lookup in lookups)
+            {
+                AliasName aliasName = FindAliasForLookup(aliases, prefix, defaultPrefix, lookup);
+                if (null != aliasName)
+                {
+                    mAliasName = aliasName.Alias;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the complete lookup followed by its generalized forms. Each run of bracketed
+        /// indices counts as one unit, so "Arr[0][1].X" gives only "Arr[0][1].X" and "Arr[].X".
+        /// A lookup without indices gives just itself. The last entry always has every run
+        /// collapsed to "[]".
+        /// </summary>
+        private static List<string> GetGeneralizedLookups(string completeLookup)
+        {
+            List<string> lookups = new List<string>();
+            lookups.Add(completeLookup);
+
+            MatchCollection indexRuns = sArrayIndexRunRegex.Matches(completeLookup);
+            string generalizedLookup = completeLookup;
+            // Walking from the right keeps the positions of the runs still to be collapsed valid,
+            // and keeps outer indices for as long as possible.
+            for (int i = indexRuns.Count - 1; i >= 0; --i)
+            {
+                Match indexRun = indexRuns[i];
+                generalizedLookup = generalizedLookup.Substring(0, indexRun.Index)
+                        + "[]"
+                        + generalizedLookup.Substring(indexRun.Index + indexRun.Length);
+                lookups.Add(generalizedLookup);
+            }
+            return lookups;
+        }
+
+        /// <summary>
+        /// Tries the location prefix first and then the default prefix for the same lookup. When
+        /// both prefixes are equal, the key is looked up only once.
+        /// </summary>
+        private static AliasName FindAliasForLookup(CAliasNames aliases, string prefix, string defaultPrefix, string lookup)
+        {
+            AliasName aliasName = aliases.GetItemForCompleteLookup(prefix + lookup);
+            if (null == aliasName && prefix != defaultPrefix)
+            {
+                aliasName = aliases.GetItemForCompleteLookup(defaultPrefix + lookup);
+            }
+            return aliasName;
         }
 
         /// <summary>
